The cut transformer misbehaves on inputs it cannot cut. A negative configured length makes every value in the active direction throw ArgumentOutOfRangeException from Substring, so one bad setting breaks the whole sync. With a length of 0, a missing value (null or DBNull) comes out as an empty string, so an absent field is silently turned into an empty one on the other side. Values that cannot be cut should pass through unchanged, as too-short values already do. Both directions should behave the same way.

Each conversion method first checks whether the value is travelling in the configured direction. If it is, the method turns the value into a string with Convert.ToString. It then takes the first or last length characters with Substring, but only when val.Length >= length. Any other case falls through to return value, so the input keeps its original type. The two methods are copies of each other. The only difference is which TransformUniDirection member each tests against.

The guard val.Length >= length protects only against values that are too short. It says nothing about the sign of length. The constructor copies length straight out of the parameter with no check. For a negative length the guard is always true, because every string length is at least 0. GetLeft then calls Substring(0, length) with a negative count, and GetRight calls Substring(val.Length - length, length) with a start past the end and a negative count. Both throw ArgumentOutOfRangeException. This is not a rare value that happens to trip over a bound. It is one setting that makes every value in that direction fail.

The second weakness is in how a missing value is read. Convert.ToString returns an empty string for a null object, and DBNull converts to an empty string as well. For any positive length that empty string is too short, so the guard fails and the original null or DBNull comes back, which is the right result only by accident. With length 0, though, "".Length >= 0 holds and Substring(0, 0) returns "". A database NULL then reaches Outlook as an empty string, and an unset Outlook property reaches the database as an empty string rather than NULL. A cut should shorten text, not invent it.

Here is a concrete case. Take GetLeft with length -1 on "abcdefg". Today the guard 7 >= -1 passes and Substring(0, -1) throws. After the fix the value "abcdefg" is returned unchanged. Now take GetLeft with length 0 on DBNull.Value. Today the string is "", the guard 0 >= 0 passes, and the result is "". After the fix DBNull.Value itself is returned. Ordinary inputs do not change. GetRight with length 3 on "abcdefg" still gives "efg", and GetLeft with length 5 on "abc" still returns the original "abc".

I want the cut logic to exist once rather than twice. Both conversion methods will keep their direction test, then hand the value to one private helper that does the checking and the cutting. Fixing the two copies separately would mean writing the same two new guards twice, and the copies could drift apart again the next time someone touches one of them. The direction test stays in the public methods because that is the only part that differs between them.

In the helper, a null or DBNull value returns at once, before any string conversion. That lets a missing value stay exactly what it was, rather than depending on how Convert.ToString happens to render it. A negative length also returns the value unchanged. I considered rejecting a negative length in the constructor instead. However, the transformer is probably built by the factory while the whole mapping is being set up. An exception there would stop the sync just as hard as the per-value failure does now. A no-op matches how the class already treats inputs it cannot cut: short values and unknown methods pass through as they are. Clamping a negative length to 0 would be worse, because it would wipe every value to an empty string.

I keep the val != null check. Convert.ToString on an arbitrary object calls that object's own ToString, and that can in principle return null. Dropping the check to save a few characters would swap one crash for another. The switch on method stays as it is, including the default branch, so an unhandled method still returns the input unchanged.

The return types stay as callers see them today. A cut value comes back as a string, and anything left uncut comes back as the original object. I am deliberately not making short values come back as strings. That would change what callers receive for perfectly valid input, and nothing in this task asks for it. The comment that spells out the short-value behaviour moves into the helper with its example intact. The comment on the final return currently lists "the other direction" as one of its cases. In the helper that case no longer arises, so I reword the comment there and give the direction case its own short comment in each public method.

The header comment says each conversion method converts the value to a string and cuts it with Substring. That will no longer be literally true, because the methods delegate to the helper. I rewrite it to say that the direction check happens in each method and the cutting happens in one shared place. It will also say that missing values and a negative length pass through. Nothing about the constructor, GetDefaultParameter or the public method signatures changes, so the factory call that passes a CutParameter keeps working.

A test should cover both directions and both methods. With length -1, GetLeft and GetRight must each return the input object unchanged rather than throw. With length 0, null and DBNull.Value must come back as null and DBNull.Value, not "". It should also pin the behaviour that must not move: "abcdefg" with GetRight and length 3 gives "efg", and GetLeft with length 3 gives "abc". "abc" with length 5 returns the same object. A value travelling against the configured direction is returned untouched, whatever the length.

One more edge case is worth a test. A non-string value, such as an integer 12345 with GetLeft and length 2, still converts through Convert.ToString and yields "12". An integer 7 with length 2 is too short and stays the boxed integer 7.

@@ -1,8 +1,9 @@
 /*
  * Trims a value to its first or last characters when it travels in the configured direction, and
  * passes it through otherwise. The constructor copies method, direction and length out of the
- * parameter, or out of a default one, into fields. Each conversion method checks the direction,
- * converts the value to a string and cuts it with Substring.
+ * parameter, or out of a default one, into fields. Each conversion method checks the direction and
+ * hands the value to one shared cut, which converts it to a string and cuts it with Substring.
+ * Missing values (null, DBNull) and a negative length pass through unchanged.
  */
 using System;
 
@@ -37,34 +38,10 @@
         {
             if (direction == TransformUniDirection.ToOutlook)
             {
-                String val = Convert.ToString(value);
-
-                switch (method)
-                {
-                    case CutMethod.GetLeft:
-                        // A value shorter than the requested length falls through the break and is
-                        // returned as the original object, not as a string; e.g. length 5 on "abc"
-                        // returns "abc" unchanged.
-                        if (val != null && val.Length >= length)
-                        {
-                            return val.Substring(0, length);
-                        }
-                        break;
-                    case CutMethod.GetRight:
-                        if (val != null && val.Length >= length)
-                        {
-                            // The start index counts back from the end: for "abcdefg" and length 3
-                            // it is 7 - 3 = 4, giving "efg".
-                            return val.Substring(val.Length - length, length);
-                        }
-                        break;
-                    default:
-                        break;
-                }    
+                return Cut(value);
             }
 
-            // Reached for the other direction, for a method not handled above or for a value that
-            // is too short; the input keeps its original type.
+            // Values travelling the other way pass through with their original type.
             return value;
         }
 
@@ -76,27 +53,55 @@
         {
             if (direction == TransformUniDirection.ToDb)
             {
-                String val = Convert.ToString(value);
-
-                switch (method)
-                {
-                    case CutMethod.GetLeft:
-                        if (val != null && val.Length >= length)
-                        {
-                            return val.Substring(0, length);
-                        }
-                        break;
-                    case CutMethod.GetRight:
-                        if (val != null && val.Length >= length)
-                        {
-                            return val.Substring(val.Length - length, length);
-                        }
-                        break;
-                    default:
-                        break;
-                }    
+                return Cut(value);
             }
 
+            // Values travelling the other way pass through with their original type.
+            return value;
+        }
+
+        private object Cut(object value)
+        {
+            // A missing value stays missing: Convert.ToString turns null and DBNull into an empty
+            // string, which a cut of length 0 would otherwise return in place of the value.
+            if (value == null || value is DBNull)
+            {
+                return value;
+            }
+
+            // A negative length describes no cut; Substring would throw for it on every value.
+            if (length < 0)
+            {
+                return value;
+            }
+
+            String val = Convert.ToString(value);
+
+            switch (method)
+            {
+                case CutMethod.GetLeft:
+                    // A value shorter than the requested length falls through the break and is
+                    // returned as the original object, not as a string; e.g. length 5 on "abc"
+                    // returns "abc" unchanged.
+                    if (val != null && val.Length >= length)
+                    {
+                        return val.Substring(0, length);
+                    }
+                    break;
+                case CutMethod.GetRight:
+                    if (val != null && val.Length >= length)
+                    {
+                        // The start index counts back from the end: for "abcdefg" and length 3
+                        // it is 7 - 3 = 4, giving "efg".
+                        return val.Substring(val.Length - length, length);
+                    }
+                    break;
+                default:
+                    break;
+            }
+
+            // Reached for a method not handled above or for a value that is too short; the input
+            // keeps its original type.
             return value;
         }
 
